Pulling a volume slider all the way down should give plain silence, but at 0 the options view hands the mixer negative infinity, both while dragging and when saved settings load. A saved volume outside its slider's range also goes wrong: the slider shows its nearest end while the mixer gets a level from the raw number, or no number at all if it is negative. We want every level sent to be finite and never below -80 dB, and loading to play what the slider shows. Levels from -80 dB up, the saved values and the existing calls must stay as they are.

The view turns a slider position into decibels with Mathf.Log10(value) * 50, and it does so in two places: at the end of LoadValue, when saved settings are applied, and at the end of SetValue, when a slider moves. The comment in LoadValue already admits the weakness: a value of 0 gives negative infinity. Nothing acts on that remark, so the result goes straight into masterMixer.SetFloat.

Zero is not an exotic input here. The same comment describes the slider as running from 0 to 1, so 0 is simply its bottom end, the place a player drags to in order to mute music or dialogs. The value is also stored in the audio settings, so once somebody has muted a channel, each later load computes the same infinity again. What the mixer does with a non-finite level is not something I want this view to depend on.

There is a second defect on the loading side with the same root, namely that the raw number is trusted. LoadValue passes the saved value to SetValueWithoutNotify, and a Slider clamps what it receives to its own minimum and maximum. The mixer line afterwards ignores that and uses the unclamped local. If a settings file holds a number outside the range, the control and the sound disagree.

Concrete values make this clear. Take a slider with range 0 to 1 and a saved master volume of 1.5. Today the slider sits at 1, which reads as 0 dB, yet the mixer receives roughly +8.8 dB, since Log10(1.5) is about 0.176. A saved -0.2 is worse: the slider shows 0 and the mixer receives NaN, because the logarithm of a negative number is undefined.

For the floor I choose -80 dB, held in MinDecibels. That is where the volume faders of Unity's mixer end, so nothing audible is lost by stopping there. A floor is better than a tiny substitute position such as 0.0001, because this curve turns 0.0001 into -200 dB, far below anything a fader represents. It also states the intention directly: silence is a level, not a trick with the input.

The floor has to cover small positive positions as well as exact zero. If only 0 mapped to -80 while 0.01 kept its present -100, moving the slider down to the end would raise the number sent to the mixer. Taking the larger of the computed level and MinDecibels keeps the mapping from ever going the wrong way. The crossover lies at a position of about 0.025; above it the curve is exactly the one used now.

So ToDecibels first returns MinDecibels for anything at or below 0, and otherwise returns the curve limited from below. I keep the explicit check for zero and negatives even though a maximum might cope with the infinity on its own. Relying on how a comparison treats NaN would be correct by accident, and the next reader should not have to work that out.

Under the new code, a position of 0 gives -80 dB, 0.01 gives -80 dB where it gave -100 before, 0.1 still gives -50 dB, 0.5 still gives about -15 dB and 1 still gives 0 dB. The saved 1.5 from above now plays at 0 dB, matching the slider at its top end, and the saved -0.2 plays at -80 dB, matching the slider at its bottom.

Both callers need the same mapping, and the comment in SetValue says why: a stored value must give the same level on reload as when it was set. With the formula written out twice, a floor placed in one spot and forgotten in the other would break precisely that promise. One shared conversion makes the comment true by construction, so I leave its wording alone.

For the range problem, the simplest rule is to set the slider first and then read its value back. I considered clamping to 0 and 1 inside the conversion, but the real limits belong to each Slider and are set up outside this code. If one of them has a different minimum or maximum, a hard-coded clamp would quietly change how it behaves, whereas reading the control respects whatever it is configured with.

Reading back has to happen for all six channels, and in the present switch that would mean the same extra statement in six cases. Every case already has an identical shape: take a setting, give it to a slider. I therefore let Load pass the name, the slider and the saved number, and LoadValue becomes two steps that cannot differ between channels. The fallback of 1 for an unknown name disappears with the switch, because each call now supplies its own value and there is no unmatched name left to cover.

Several things deliberately do not move. Load keeps its signature and its channel order, which matters because the settings manager calls it through the view's Instance. Slider callbacks stay silent during loading, since SetValueWithoutNotify remains the way the position is set. The stored settings are not corrected either: loading an out-of-range number only affects what is shown and heard, and SetValue continues to store exactly what it is given. I say so in its parameter comment, because someone could otherwise assume that the floor applies to the saved value too.

The one difference a caller can observe is through the mixer. Code that reads a channel back with GetFloat after a very low setting will find -80 rather than something lower or non-finite. The menu tests open this view and read MasterVolume that way, so their expected numbers should be checked against the floor; ordinary positions such as 0.5 or 1 are unaffected. The method names that sliders are probably wired to in the scene, Master, Sfx and the rest, are untouched.

A test should pin down both routes. Opening the view with a saved master volume of 0 should leave MasterVolume at -80, and so should calling Master(0f) on an open view, which proves that the two share a mapping. A position of 0.01 should also read -80, and 0.1 should read -50 within a small tolerance, to guard the curve itself. Finally, saved values of 1.5 and -0.2 on a slider from 0 to 1 should read 0 and -80, with the stored numbers still 1.5 and -0.2 afterwards.

@@ -23,6 +23,12 @@
         private const string UIVolumeName = "UIVolume";
 
         /// <summary>
+        /// Level in decibels that counts as silence. The volume faders of the mixer end here, so
+        /// nothing lower is ever sent to it.
+        /// </summary>
+        private const float MinDecibels = -80f;
+
+        /// <summary>
         /// Refference to main mixer
         /// </summary>
         public AudioMixer masterMixer;
@@ -60,16 +66,16 @@
         private static DradariaAudioSettings DradariaAudioSettings { get { return SettingsManager.Settings.dradariaAudioSettings; } }
 
         /// <summary>
-        /// Loads volume settings
+        /// Loads volume settings into the sliders and applies the shown positions to the mixer
         /// </summary>
         public void Load()
         {
-            LoadValue(MasterVolumeName);
-            LoadValue(SfxVolumeName);
-            LoadValue(MusicVolumeName);
-            LoadValue(EnvironmentVolumeName);
-            LoadValue(DialogsVolumeName);
-            LoadValue(UIVolumeName);
+            LoadValue(MasterVolumeName, masterSlider, DradariaAudioSettings.masterAudio);
+            LoadValue(SfxVolumeName, sfxAudioSlider, DradariaAudioSettings.sfxAudio);
+            LoadValue(MusicVolumeName, musicAudioSlider, DradariaAudioSettings.musicAudio);
+            LoadValue(EnvironmentVolumeName, environmentAudioSlider, DradariaAudioSettings.environmentAudio);
+            LoadValue(DialogsVolumeName, dialogsAudioSlider, DradariaAudioSettings.dialogsAudio);
+            LoadValue(UIVolumeName, uiVolumeAudioSlider, DradariaAudioSettings.uiAudio);
         }
 
         /// <summary>
@@ -137,54 +143,26 @@
         }
 
         /// <summary>
-        /// Load audio settings
+        /// Shows a saved volume on its slider and applies it to the mixer
         /// </summary>
         /// <param name="audioName">Name of audio type from MixerSettings</param>
-        private void LoadValue(string audioName)
-        {
-            // 1 stays only for an unknown name, which maps to 0 dB.
-            float value = 1f;
-            switch (audioName)
-            {
-                case MasterVolumeName:
-                    value = DradariaAudioSettings.masterAudio;
-                    // SetValueWithoutNotify keeps the slider callback, and so SetValue, from
-                    // firing while settings load.
-                    masterSlider.SetValueWithoutNotify(value);
-                    break;
-                case SfxVolumeName:
-                    value = DradariaAudioSettings.sfxAudio;
-                    sfxAudioSlider.SetValueWithoutNotify(value);
-                    break;
-                case MusicVolumeName:
-                    value = DradariaAudioSettings.musicAudio;
-                    musicAudioSlider.SetValueWithoutNotify(value);
-                    break;
-                case EnvironmentVolumeName:
-                    value = DradariaAudioSettings.environmentAudio;
-                    environmentAudioSlider.SetValueWithoutNotify(value);
-                    break;
-                case DialogsVolumeName:
-                    value = DradariaAudioSettings.dialogsAudio;
-                    dialogsAudioSlider.SetValueWithoutNotify(value);
-                    break;
-                case UIVolumeName:
-                    value = DradariaAudioSettings.uiAudio;
-                    uiVolumeAudioSlider.SetValueWithoutNotify(value);
-                    break;
-                default:
-                    break;
-            }
-            // Maps the 0..1 slider to decibels: 1 gives 0 dB, 0.1 gives -50 dB, 0.01 gives -100
-            // dB. A value of 0 gives negative infinity.
-            masterMixer.SetFloat(audioName, Mathf.Log10(value) * 50);            
+        /// <param name="slider">Slider that shows this audio type</param>
+        /// <param name="savedValue">Value from the saved settings, may lie outside the slider range</param>
+        private void LoadValue(string audioName, Slider slider, float savedValue)
+        {
+            // SetValueWithoutNotify keeps the slider callback, and so SetValue, from firing while
+            // settings load.
+            slider.SetValueWithoutNotify(savedValue);
+            // The slider clamps the value to its own range. Reading it back keeps the level that is
+            // heard in step with the position that is shown.
+            masterMixer.SetFloat(audioName, ToDecibels(slider.value));
         }
 
         /// <summary>
         /// Save audio settings
         /// </summary>
         /// <param name="audioName">Name of audio type from MixerSettings</param>
-        /// <param name="value">Value of audoi type</param>
+        /// <param name="value">Value of audio type, stored as given; only the mixer level has a floor</param>
         private void SetValue(string audioName, float value)
         {
             switch (audioName)
@@ -212,8 +190,24 @@
             }
             // Same curve as LoadValue, so a stored value gives the same level on reload as when it
             // was set.
-            value = Mathf.Log10(value) * 50;
-            masterMixer.SetFloat(audioName, value);
+            masterMixer.SetFloat(audioName, ToDecibels(value));
+        }
+
+        /// <summary>
+        /// Maps a slider position to decibels: 1 gives 0 dB, 0.1 gives -50 dB. Positions whose level
+        /// would fall below MinDecibels, 0 included, give MinDecibels.
+        /// </summary>
+        /// <param name="value">Slider position</param>
+        /// <returns>Finite level for the mixer</returns>
+        private static float ToDecibels(float value)
+        {
+            // The logarithm of 0 is negative infinity and that of a negative number is NaN; neither
+            // is a level the mixer can use.
+            if (value <= 0f)
+            {
+                return MinDecibels;
+            }
+            return Mathf.Max(Mathf.Log10(value) * 50, MinDecibels);
         }
     }
 }
